ToolButton sets a colour for a checked look, but the button has no checked state, so that colour never shows. Forms that want an on/off tool button have to track the state and fake the look themselves.

Please let ToolButton act as a toggle. Code should be able to read and set Checked, opt in to flipping on each click with CheckOnClick, and listen to CheckedChanged. A checked button should be recognisable with the mouse over it or away, and keyboard focus must stay visible on it. Buttons that do not opt in must look and behave as today.

The constructor gives FlatAppearance a CheckedBackColor of 217, 235, 252, next to the colours for pressed and hovered. In Windows Forms that setting matters for check boxes and radio buttons drawn as buttons. ToolButton is a plain push button with no checked state, so the assignment has no visible effect. The palette is prepared for a toggle that the class cannot be.

The only state the class keeps is ShowBorder, which becomes true in OnMouseEnter and false in OnMouseLeave. It does two jobs: OnPaint draws the border when DesignMode or ShowBorder is true, and ShowFocusCues returns its negation. That works while "has a border" and "is hovered" mean the same thing. A checked button should keep its border after the mouse has left, and then the two meanings part.

If I simply held ShowBorder true while checked, ShowFocusCues would return false for as long as the button is on. Someone tabbing through a dialog would lose the focus rectangle on exactly those buttons. So I rename the flag to IsHovered, keep it tied to the mouse alone, and let OnPaint ask for designer, hovered or checked. ShowFocusCues then depends on hovering only, as it effectively does now. The flag is private, so the rename reaches nobody else.

For the fill I need the resting background to change. Painting CheckedBackColor after base.OnPaint would cover the image that the base class has just drawn, and painting it before would be overwritten by the base class's own background. Assigning BackColor in the setter and putting the old value back later is also poor: a button that inherits its colour from its parent would end up with a fixed copy. Overriding the BackColor getter avoids all three. While checked it reports CheckedBackColor, otherwise it passes on base.BackColor, and the setter still stores whatever the caller assigns.

Hovering needs its own care. The flat style uses MouseOverBackColor while the mouse is over the button, and that is 235, 244, 252 whether or not the button is checked. Right after a click the pointer is still on the button, so the user would see the same light fill and the same border as before and could not tell that anything had happened. When the button becomes checked I therefore remember the current MouseOverBackColor and replace it with CheckedBackColor, and I put the remembered value back when it is unchecked. I remember the value instead of restoring a constant because a form may have chosen its own hover colour.

That save and restore is only safe if the two steps strictly alternate. If Checked were set to true twice, the second pass would remember the checked colour as the hover colour, and unchecking would then leave the wrong one. The setter returns early when the value does not change, which guarantees the alternation. It also keeps CheckedChanged from firing for assignments that change nothing.

Clicks go through OnClick, which also covers the keyboard and PerformClick. With CheckOnClick on, I flip Checked before calling base.OnClick, so a Click handler reads the new state, and CheckedChanged arrives before Click. With CheckOnClick off, the override does nothing but call the base method. The option defaults to false because existing buttons are one-shot actions: the issue dialog, for instance, creates ToolButtons for taking, pasting and deleting a snapshot, and none of those should stay lit after a click. They are created with the parameterless constructor, which keeps its signature.

CheckOnClick is a sensible design-time choice, so it carries a default value of false and the designer need not write it out for ordinary buttons. Checked I keep out of the property grid and out of designer serialisation. It is run-time state, and since BackColor reports a different colour while checked, a checked button on the design surface could have that colour written into the form as if it had been chosen there. A form that wants a button to start checked sets it in code.

Take a button on a parent whose background is 240, 240, 240, with no colour of its own. Today its fill is 240, 240, 240 at rest and 235, 244, 252 when hovered, and after a click and a mouse leave it is back to 240, 240, 240 with no border. With CheckOnClick set, the first click turns the hover fill to 217, 235, 252. After the mouse leaves, the fill stays 217, 235, 252 and the border in 86, 157, 229 remains. A second click brings back 235, 244, 252 under the mouse and 240, 240, 240 away from it.

One limit I accept: MouseDownBackColor is also 217, 235, 252, so pressing a button that is already checked shows no change of fill until the click completes. Inventing a further shade would alter the palette for little gain. Another is that assistive tools are not told about the state, because the button still presents itself as an ordinary push button. Since the state is readable through Checked, that can be added separately if a form comes to depend on it.

Setting Checked from code while the mouse is elsewhere also has to repaint. Changing MouseOverBackColor probably invalidates the control already, but I call Invalidate explicitly so that the repaint does not rest on that, or on the two colours being different. The event comes last, after the new state and colours are in place, so a handler that reads Checked or BackColor sees consistent values. A handler may even set Checked back without breaking the alternation.

Tests should pin down that a new button has Checked and CheckOnClick false and that PerformClick on a visible, enabled one leaves Checked alone. With CheckOnClick on, each click should flip the state once, raise CheckedChanged once and do so before Click. Assigning the same value twice should raise nothing the second time, and a custom MouseOverBackColor should survive a round trip through true and false. A BackColor assigned while the button is checked should appear once it is unchecked. The border and the focus rectangle are best checked by eye, on a checked button that has keyboard focus and no mouse over it.

@@ -1,6 +1,7 @@
 /*
- * Provides a flat, text-less button that draws its own one-pixel border while the mouse is over it
- * or in the designer, and suppresses focus cues while hovered. NativeConstants holds Win32
+ * Provides a flat, text-less button that draws its own one-pixel border while the mouse is over it,
+ * while it is checked or in the designer, and suppresses focus cues while hovered. It can act as an
+ * on/off toggle through Checked and CheckOnClick. NativeConstants holds Win32
  * mouse-activation message and reply codes as constants; its private constructor prevents
  * instances.
  */
@@ -45,7 +46,52 @@
 
     internal class ToolButton : Button
     {
-        private bool ShowBorder { get; set; }
+        private bool isChecked;
+        private Color uncheckedHoverColor;
+
+        private bool IsHovered { get; set; }
+
+        /// <summary>
+        /// Raised after Checked has changed, whether by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// When true, every click flips Checked before the Click handlers run.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// On/off state of the button. It is run-time state only, so the designer does not store it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Checked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                // The hover color would otherwise hide the checked color while the mouse is over
+                // the button, which is always the case right after a mouse click.
+                if (isChecked)
+                {
+                    uncheckedHoverColor = FlatAppearance.MouseOverBackColor;
+                    FlatAppearance.MouseOverBackColor = FlatAppearance.CheckedBackColor;
+                }
+                else
+                {
+                    FlatAppearance.MouseOverBackColor = uncheckedHoverColor;
+                }
+                Invalidate();
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ToolButton()
         {
@@ -53,6 +99,7 @@
             // the only one; BorderColor still supplies that rectangle's color.
             FlatAppearance.BorderSize = 0;
             FlatAppearance.BorderColor = Color.FromArgb(86, 157, 229);
+            // Button has no checked state of its own; Checked and BackColor apply this color.
             FlatAppearance.CheckedBackColor = Color.FromArgb(217, 235, 252);
             FlatAppearance.MouseDownBackColor = Color.FromArgb(217, 235, 252);
             FlatAppearance.MouseOverBackColor = Color.FromArgb(235, 244, 252);
@@ -65,25 +112,34 @@
         /// </summary>
         protected override bool ShowFocusCues
         {
-            get => !ShowBorder;
+            get => !IsHovered;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ShowBorder = true;
+            IsHovered = true;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ShowBorder = false;
+            IsHovered = false;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (CheckOnClick)
+            {
+                Checked = !Checked;
+            }
+            base.OnClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (DesignMode || ShowBorder)
+            if (DesignMode || IsHovered || Checked)
             {
                 Pen borderPen = new Pen(FlatAppearance.BorderColor, 1);
                 // One less than the size keeps the right and bottom edges inside the control; a 24
@@ -116,5 +172,15 @@
             get => base.TextAlign;
             set => base.TextAlign = value;
         }
+
+        /// <summary>
+        /// Reads as the checked color while the button is checked, so the base class fills the
+        /// background with it. An assigned color is kept and shows once the button is unchecked.
+        /// </summary>
+        public override Color BackColor
+        {
+            get => isChecked ? FlatAppearance.CheckedBackColor : base.BackColor;
+            set => base.BackColor = value;
+        }
     }
 }
